A panel section keeps its frame and title on screen even when every parameter control inside it is hidden, so the user sees an empty titled box. A captioned row has the same trouble: the caption stays behind alone. Panel code should be able to ask, per section or per row, for the whole group to disappear while it has nothing to operate, and to return as soon as something in it shows again. A visible row of tabs counts as something to operate, so nobody loses the way back. Groups that do not ask for this must look as they do today.

Visibility in this builder is decided one cell at a time. RefreshVisibility goes through the tracked cells, sets each one's IsVisible from VisibleParameters, and then runs the extra visibility actions. Nothing in that pass looks at what surrounds the cells. Section returns a Border whose IsVisible it never touches, so the border outlives everything inside it.

Take a section titled "Filter" holding two knobs, neither of which is in VisibleParameters. Today both cells end up with IsVisible false, while the Border still carries the liveSection class, a padding of 5 by 4 and a "Filter" text block. The user gets a small labelled box around nothing. With the new option on, the same section has IsVisible false itself and takes no room in the row. When one of the two parameters enters VisibleParameters, the cell is switched on first and the section follows in the same pass.

I make this opt-in because an empty frame is not always wrong. A section may hold a display that is worth seeing with no knob beside it, and a fixed layout may rely on the space. A trailing optional argument on Section, false by default, keeps every existing call valid, including those of the form b.Section(null, PanelBuilder.H(3, ...)). Without it the border gets the same class, padding, child and alignments as now.

Sections are not the only groups. A row made of a caption and a few knobs leaves its caption behind in the same way, and the row helper is static, so it has no builder to register with. I therefore put the behaviour in a method of its own, Collapse, which takes any control, registers it and returns it with its type intact. Section simply passes its border through it when asked. Folding the two return paths of Section into one local border makes that a single call instead of two.

The rule itself is short: a group shows exactly when at least one parameter control or tab row inside it shows. To test one control I walk up its logical parents. Reaching the group means the control shows there; meeting a hidden ancestor on the way means it does not; running out of parents means it is not in the group at all. That last case matters for pickers that swap their content, because a control that has been taken out stays on the builder's list but no longer leads up to the group.

Looking only at each cell's own IsVisible would be cheaper, but wrong. A cell can be switched on while a host panel around it is switched off, and then the user sees nothing. Checking every step of the walk covers that without the group having to know who hid the host or why.

Nested groups need some care. If an outer group treated a hidden inner group like any other hidden ancestor, the result would depend on which of the two is refreshed first, and a picker can create an inner group long after the outer one is registered. So the walk ignores the hidden flag of registered groups. Such a group is only ever hidden because nothing in it shows, and the walk answers that question itself, so the order in the list stops mattering.

Tab rows count as content because of a trap. Suppose a collapsing section holds a two-tab row, and the second tab leads to a page whose parameters are all hidden. If only parameter controls counted, clicking index 1 would hide the section together with the tabs, and the user could not get back to index 0. With the row from Tabs recorded as a picker, the section stays up with the tabs in it, and clicking the first tab works as before. A row of tabs that is itself hidden does not hold the section open.

A group with no parameter control and no tab row is hidden under this rule. That is what I want for a section whose ids the device does not know, since there is nothing to operate there either. It does mean that asking a display-only section to collapse makes it vanish for good, so the documentation states what counts.

The next question is when to re-evaluate. RefreshVisibility is the obvious moment, after the cells and the extra actions have settled. Recorded handlers are the other: a panel may swap controls when a parameter changes, as the one that calls b.OnParam("multiband", Rebuild) probably does. Subscribe already wraps every such action in one Handler, so refreshing the groups right after the action covers them all in one place. The name comparison stays exact, only turned round into an early return.

Two paths raise no notification that I can count on. A tab click sets a panel-local value, and the existing comment there says the highlight has to be refreshed by hand for that reason; the groups now get the same treatment just after it. Selected writes PanelSelection only when sharing, so an unshared picker would pass unnoticed. I refresh the groups there regardless of sharing, which means its summary can no longer call it a plain no-op, and I reword it. For a picker that reports its choice before swapping the content, that refresh comes too early, so the refresh method is public and panel code can call it once it is done.

Collapse takes over IsVisible of the control it is given. Passing it a single cell, or a host that already has its own visibility condition, would leave two owners fighting over one flag. I prefer saying so in the documentation to adding a guard: a further condition belongs in a When around the group, where it has its own host.

The cost is modest. When no group is registered, the refresh loops over an empty list, so panels that do not use the option pay almost nothing on a value change. With groups, each refresh walks the recorded controls until one shows, over trees that are a few levels deep. Groups thrown away by a rebuilding picker remain on the list for the life of the builder; they are recomputed for nobody, which is harmless for panels of this size.

A test should build a collapsing section with two parameters and check that it is hidden with neither visible, shown with one, and hidden again after that one leaves. Beyond that I would pin down a cell inside a hidden host, a nested pair where the inner group is registered after the outer, the two-tab case above, and a section with only an unknown id. One more check should confirm that a section without the option keeps IsVisible true while all its cells are hidden.

@@ -17,10 +17,13 @@
 /// Assembles a device panel out of parameter cells plus ordinary Avalonia
 /// elements.
 ///
-/// Two properties of this builder are what keep a large, settings-bearing panel
+/// Three properties of this builder are what keep a large, settings-bearing panel
 /// correct:
 ///  - VISIBILITY is dynamic. Every cell re-evaluates its own visibility whenever
 ///    VisibleParameters changes, instead of sampling it once while building.
+///  - GROUPS follow their content on request. A section or row handed to Collapse
+///    is hidden while nothing inside it can be operated, so no frame, title or
+///    caption is left standing around hidden cells.
 ///  - REFRESH is managed. Hand-built controls subscribe through
 ///    OnBox/OnParam, and Detach drops those handlers when the panel leaves the
 ///    visual tree.
@@ -35,6 +38,12 @@
     private readonly List<(INotifyPropertyChanged source, PropertyChangedEventHandler handler)> _subscriptions = new();
     private bool _attached;
     private readonly List<Action> _visibilityUpdates = new();
+    // Sections and rows that hide while nothing inside them shows. Their IsVisible belongs to
+    // RefreshGroups.
+    private readonly List<Control> _collapsing = new();
+    // Tab rows. One that shows keeps the group around it shown, or choosing a page without visible
+    // cells would take away the tabs needed to leave it.
+    private readonly List<Control> _pickers = new();
     private bool _sharing;
 
     public PanelBuilder(DeviceBoxViewModel box) { _box = box; }
@@ -239,11 +248,14 @@
     }
 
     /// <summary>Record that the user chose a selection, so other panels sharing
-    /// it follow. No-op when not sharing, so a panel without a shared picker
-    /// does nothing.</summary>
+    /// it follow. Nothing is recorded when not sharing. Either way the collapsing
+    /// groups are re-evaluated, because a new selection usually shows other
+    /// controls.</summary>
     public void Selected(int value)
     {
         if (_sharing) _box.PanelSelection = value;
+        // An unshared selection raises no notification, so the groups are refreshed by hand.
+        RefreshGroups();
     }
 
     /// <summary>
@@ -267,12 +279,19 @@
             Button button = new Button { Content = labels[i], Width = width, Classes = { "liveTab", "blue" } };
             // The panel-local value raises no notification, so the highlight is refreshed by hand
             // after each set.
-            button.Click += (_, _) => { set(index); Refresh(); };
+            button.Click += (_, _) =>
+            {
+                set(index);
+                Refresh();
+                // The set may have swapped or hidden controls inside a collapsing group.
+                RefreshGroups();
+            };
             buttons.Add(button);
             row.Children.Add(button);
         }
         Refresh();
         row.Highlight = Refresh;
+        _pickers.Add(row);
         return row;
     }
 
@@ -282,17 +301,75 @@
     /// <param name="pad">The section's inner padding; false puts the content flush to the frame.</param>
     /// <param name="middle">Centre the content vertically in a taller section.</param>
     /// <param name="bare">No section frame and no padding: the content sits in the row as it is.</param>
-    public Border Section(string? title, Control content, bool dark = false, bool grow = true, bool pad = true, bool middle = false, bool bare = false)
+    /// <param name="collapse">Hide the whole section, frame and title included, while nothing inside
+    /// it can be operated; see <see cref="Collapse{T}"/>.</param>
+    public Border Section(string? title, Control content, bool dark = false, bool grow = true, bool pad = true, bool middle = false, bool bare = false,
+        bool collapse = false)
     {
         Control inner = title is null ? content : V(3, new TextBlock { Text = title, Classes = { "sectionTitle" } }, content);
         if (middle) inner.VerticalAlignment = VerticalAlignment.Center;
-        if (bare) return new Border { Child = inner, VerticalAlignment = VerticalAlignment.Stretch, HorizontalAlignment = grow ? HorizontalAlignment.Stretch : HorizontalAlignment.Left };
-        return new Border
-        {
-            Classes = { dark ? "liveDisplay" : "liveSection" }, Padding = pad ? new Thickness(5, 4) : new Thickness(0),
+        Border section = new Border
+        {
             Child = inner, VerticalAlignment = VerticalAlignment.Stretch,
             HorizontalAlignment = grow ? HorizontalAlignment.Stretch : HorizontalAlignment.Left,
         };
+        if (!bare)
+        {
+            section.Classes.Add(dark ? "liveDisplay" : "liveSection");
+            section.Padding = pad ? new Thickness(5, 4) : new Thickness(0);
+        }
+        return collapse ? Collapse(section) : section;
+    }
+
+    /// <summary>
+    /// Hides a group - a section, or a row with a caption - while nothing inside
+    /// it can be operated, and shows it again as soon as something can. Parameter
+    /// controls and rows from Tabs count; captions, displays and the placeholders
+    /// of unknown ids do not. Returns the same control, so it can wrap a row in
+    /// place.
+    /// </summary>
+    /// <remarks>
+    /// The group's IsVisible belongs to the builder from here on. Pass the
+    /// container, not a single parameter control, and put a When around the group
+    /// if it depends on a further condition.
+    /// </remarks>
+    public T Collapse<T>(T group) where T : Control
+    {
+        _collapsing.Add(group);
+        RefreshGroup(group);
+        return group;
+    }
+
+    /// <summary>
+    /// Re-evaluate every collapsing group. The builder does this itself after
+    /// visibility changes, recorded handlers and tab clicks; panel code only needs
+    /// it after swapping or hiding controls in some other way.
+    /// </summary>
+    public void RefreshGroups()
+    {
+        foreach (Control group in _collapsing) RefreshGroup(group);
+    }
+
+    void RefreshGroup(Control group) =>
+        group.IsVisible = _controls.Any(c => ShowsInside(c.control, group))
+            || _pickers.Any(picker => ShowsInside(picker, group));
+
+    /// <summary>
+    /// Whether the control sits inside the group with nothing hidden between the
+    /// two. The group's own visibility is not looked at.
+    /// </summary>
+    bool ShowsInside(Control control, Control group)
+    {
+        for (ILogical? step = control; step != null; step = step.LogicalParent)
+        {
+            if (step == group) return true;
+            // A collapsing group on the way is skipped: it is hidden only while nothing in it
+            // shows, which this walk finds out itself. Trusting its flag would make the result
+            // depend on the order in which nested groups are refreshed.
+            if (step is Control { IsVisible: false } hidden && !_collapsing.Contains(hidden)) return false;
+        }
+        // The control is elsewhere in the panel, or a picker has swapped it out.
+        return false;
     }
 
     /// <summary>
@@ -365,7 +442,11 @@
         {
             // The handler matches the property name exactly, so a notification with a null or
             // empty name (all properties changed) does not run the action.
-            if (e.PropertyName == property) action();
+            if (e.PropertyName != property) return;
+            action();
+            // The action may have shown, hidden or rebuilt controls, so the groups around them are
+            // brought up to date afterwards.
+            RefreshGroups();
         }
         _subscriptions.Add((source, Handler));
         // Handlers are only hooked here while attached; otherwise Attach hooks every recorded one
@@ -383,6 +464,8 @@
         foreach ((ParamCell cell, ParamViewModel param) in _tracked)
             cell.IsVisible = _box.VisibleParameters.Contains(param);
         foreach (Action action in _visibilityUpdates) action();
+        // Last, because a group's state follows from the controls settled above.
+        RefreshGroups();
     }
     /// <summary>
     /// Wraps the built content in the device panel border and - via
